When a media session gives up on frames that never became whole, the only trace is a debug line; the application is told nothing. A player sees the picture jump or hears a gap in the sound and cannot tell packet loss from a quiet source, so it cannot warn the user or keep a loss figure.

Let subscribers be notified each time video or audio frames are discarded, with the kind of media, how many frames went, and the frame that playback resumes from, before that frame is delivered. Existing subscribers should notice no change.

Subscribers of a media session have three events today: Response for connection results, and Video and Audio for media. The header comment says that only complete frames reach the last two, and that incomplete frames ahead of a usable one are dropped. That is a sound policy for live media, but none of the three events says when it has been applied.

The drop itself happens in two spots, one for video and one for audio. Each formats a text such as "drops {0} incomplete video streams.", passes it to NiwDebug.WriteLine and then calls RemoveRange(0, index) on the list. The value of index is exactly what an application would want to know, and after that call it is gone. The need comes down to that: the information exists at one moment, in one local variable, and only goes to a diagnostic line.

I want a fourth event, FramesDropped, next to the other three on MediaSession. Stretching Response to carry this is the obvious alternative, but it takes DeviceEventArgs, which carries a response code and is used for connection results; existing handlers would start receiving something they do not expect. Sending a special stream through Video or Audio is worse, since every handler there takes what it gets to be a frame it can use. A separate event leaves anyone who does not subscribe exactly where they are.

A running total that the application polls is another option. It is easy to show in a status bar, but it cannot say where in the flow the gap falls, and a decoder or recorder cares about precisely that. A subscriber who wants a total can add up the counts, whereas nobody can recover the position from a total. So the event is the more basic of the two, and I leave the sum to the subscriber.

The argument object holds three things. MediaType is the VIDEO or AUDIO value of VNPE_MEDIA_TYPE, so a single handler can serve both kinds. Count is the number of list entries removed. ResumeStream is the frame now at the head of the list, the one about to be delivered. I include the frame itself because a session object may well carry more than one media session, and a bare number would not say which of them lost data.

Order matters in two ways. The event goes out after RemoveRange, so element 0 is already the surviving frame, and an exception from a handler finds the list trimmed rather than half processed. It also goes out before the section that fires the leading run of complete frames, so a subscriber hears about the gap first and then receives the frame that ends it. A handler can therefore reset its decoder or insert a marker in time.

Take a video list with frame 3 incomplete, frame 4 incomplete and frame 5 a complete key frame. The index is 2. At present the debug line reads "drops 2 incomplete video streams.", two entries are removed, and the next thing a subscriber sees is frame 5 on Video. With the event in place the same line is written and the same two entries go, then FramesDropped arrives with the VIDEO value, a Count of 2 and frame 5 as ResumeStream, and only then does Video deliver frame 5. For audio with frame 7 incomplete and frame 8 complete, index is 1, so the event carries the AUDIO value, a Count of 1 and frame 8.

The wording of Count needs care. The debug text calls every removed video stream incomplete, but the video search probably wants a key frame, so a complete frame that is not a key frame can sit between the broken head and the resume point and be removed with it. Count is the size of the whole run, and its comment says so. It also covers only frames that were in the list; a frame of which no packet ever arrived has no entry and cannot be counted. I leave the debug texts as they are.

The event runs on the thread that is processing the packet, like Video and Audio, and probably under the same lock, so a slow handler delays media just as a slow media handler does. With no subscriber the helper checks for null and returns, as FireAudio does, and builds no argument object. The class comment that speaks of three events has to say four, and the header comment should mention the new one.

A test should feed a list that drops two video frames and check that exactly one notification arrives, with a Count of 2, ahead of the Video call for the same frame object as ResumeStream. It should do the same for audio, include a complete non-key frame inside a dropped video run to pin the meaning of Count, and confirm that frames arriving whole and in order raise no notification at all.

@@ -5,6 +5,7 @@
  * and its reply raises Authenticate_OK or Authenticate_Failed through the Response event. Incoming
  * media packets are grouped into per-session lists of frames ordered by sequence. Only complete
  * frames reach the Video or Audio events, and incomplete frames ahead of a usable one are dropped.
+ * FramesDropped reports each such drop just before the usable frame is delivered.
  * Sending audio needs StartAudioTransfer before SendAudioFrame.
  */
 using System;
@@ -41,8 +42,28 @@
     }
 
     /// <summary>
-    /// Adds the three events through which sessions report connection results and deliver media
-    /// frames to subscribers.
+    /// Describes one run of frames that a session discarded in order to resume at a later frame.
+    /// </summary>
+    class FramesDroppedEventArgs
+    {
+        /// <summary>
+        /// The VIDEO or AUDIO value of VNPE_MEDIA_TYPE.
+        /// </summary>
+        public byte MediaType { get; set; }
+        /// <summary>
+        /// Size of the whole run. For video it can include complete frames that came before the
+        /// key frame. Frames of which no packet arrived are not counted.
+        /// </summary>
+        public int Count { get; set; }
+        /// <summary>
+        /// The complete frame that ended the run; it is delivered right after this event.
+        /// </summary>
+        public MediaStream ResumeStream { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the four events through which sessions report connection results, deliver media
+    /// frames and announce dropped frames to subscribers.
     /// </summary>
     abstract class MediaSession : Session
     {
@@ -54,10 +75,15 @@
         /// interval, while audio results are ignored.
         /// </summary>
         public delegate int  MediaEventSink(MediaEventArgs e);
+        public delegate void FramesDroppedEventSink(FramesDroppedEventArgs e);
 
         public event DeviceEventSink Response;
         public event MediaEventSink Video;
         public event MediaEventSink Audio;
+        /// <summary>
+        /// Raised on the thread that processes the packet, like Video and Audio.
+        /// </summary>
+        public event FramesDroppedEventSink FramesDropped;
 
         protected void FireResponse(DeviceEventArgs e)
         {
@@ -79,6 +105,23 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Call once per drop, after the frames have left the list and before resumeStream is
+        /// delivered.
+        /// </summary>
+        protected void FireFramesDropped(VNPE_MEDIA_TYPE mediaType, int count, MediaStream resumeStream)
+        {
+            if (FramesDropped != null)
+            {
+                FramesDropped(new FramesDroppedEventArgs()
+                {
+                    MediaType = (byte)mediaType,
+                    Count = count,
+                    ResumeStream = resumeStream
+                });
+            }
         }
 
         protected void FireAudio(MediaStream mediaStream)
@@ -460,6 +503,8 @@
                     DataMan.Diagnostics.NiwDebug.WriteLine(info);
 
                     videoStreamList.RemoveRange(0, index);
+                    // The head is now the complete key frame that ended the run.
+                    FireFramesDropped(VNPE_MEDIA_TYPE.VIDEO, index, videoStreamList[0]);
                 }
 
                 // Fires the leading run of complete frames in order and removes only those. For
@@ -569,6 +614,8 @@
                     DataMan.Diagnostics.NiwDebug.WriteLine(info);
 
                     audioStreamList.RemoveRange(0, index);
+                    // The head is now the complete frame that ended the run.
+                    FireFramesDropped(VNPE_MEDIA_TYPE.AUDIO, index, audioStreamList[0]);
                 }
 
                 int audioStreamCount = audioStreamList.Count;
